Simplify how the Excel writer turns zero-based locations into Excel's one-based rows and columns. Today the shift by one is written out at every call, for both corners of a range and again for a single cell, and the sheet limits 1048576 and 16384 are repeated as bare numbers when a named range is added. A slip in any one of them would put a formula or a name in the wrong place. Each rule should be stated once, with readable limits. Cells, named range addresses, exceptions and public signatures must stay exactly as they are.

The work here is index conversion. Locations arrive zero-based with X and Y, while Excel wants one-based rows and columns, row first. The present code does that conversion inline wherever it needs it. In the range lookup, ReplicationCell is called three times with the same pattern of Y plus one, then X plus one, and two of those calls are identical because the start corner is fetched once for the single-cell case and once for the two-corner case.

Adding a named location repeats the pattern in a different shape. Four statements each add one to a coordinate and hand it to NormalizeExcelCoordinate with a limit, 1048576 for rows and 16384 for columns, and each limit appears twice. The two ends then go through two ExcelReference.GetString calls with the same empty sheet name and the same two true flags. Nothing is wrong with the results, but a reader has to compare four near-identical lines to be sure that no X has been paired with the row limit.

There is also an awkward split in NormalizeExcelCoordinate itself. It expects a value that has already been shifted, so its test is for less than 1, while the comment at the call site explains negative zero-based values. The rule that -1 means the last row is therefore half in the caller and half in the helper. I want the helper to take the zero-based value and own both halves. I rename it ToExcelCoordinate, because it then converts rather than normalises; it is private, so no other class can depend on the old name.

For named ranges I add GetCornerAddress, which takes a zero-based row and column and returns the address of one corner. The caller joins two of these with a colon, exactly as before. The limits become the constants LastRow and LastColumn, and they are mentioned only inside that one method, so the pairing of row with row limit is stated once. The remark about the address carrying no sheet name moves along with the GetString call it describes.

For ordinary ranges I add GetCell, which does the plain shift and calls ReplicationCell. GetRange fetches the start cell first, returns it if both corners are equal, and otherwise fetches the end cell and asks the sheet for the range between them. That leaves the calls on the sheet as they are: one ReplicationCell call for a single cell, and start before end for two corners. The single-cell shortcut stays, since replacing it with a two-corner range could hand back a different kind of object.

I consider letting GetCell use ToExcelCoordinate as well, so that there is only one place with a plus one. I decide against it, because the two paths mean different things by a negative number. A named range counts back from the sheet end, while GetRange throws for a bad location before it reaches any cell. If GetCell also counted back, a later weakening of that check would quietly write to the bottom of the sheet instead of failing. For the same reason I do not route named locations through GetRange.

Both new methods take plain integers rather than a corner object. Row comes first and column second, matching ReplicationCell and GetString, so the swap from X and Y order happens only where the corners are passed in. That swap is the one mistake still possible, and it deserves a careful look: Y must go first in all four calls.

Take a named location that starts at X 0, Y 0 and ends at X 2, Y -1. Under the present lines the start becomes row 1, column 1; the end row is -1 plus 1, which is 0, and being below 1 it becomes 1048576, while the end column is 3. Under the new lines ToExcelCoordinate receives -1, computes 0 and returns 1048576 plus 0, and the other three values are again 1, 1 and 3. An end Y of -2 gives 1048575 both ways. For a single cell at X 1, Y 4, ReplicationCell receives 5 and 2 before and after.

Callers should notice nothing. ReportWriter uses Write, Format and InitSheet, and JetTools uses AddNamedLocation, Write and Format; none of those signatures is touched. The header comment does need a change, because it credits GetRange and GetSheet with the index conversion, and cell coordinates are now converted in GetCell and ToExcelCoordinate.

A test should pin the numbers rather than the structure: a single cell, a two-corner range with different X and Y so that a swap shows up, and named ranges ending at -1 and -2 in each direction, as well as one with ordinary non-negative ends. Coordinate 0 matters most, since it sits next to the count-back boundary and must give 1, not the limit. Whether the workbook can be replaced by a test double still has to be checked; if it cannot, these cases probably need a real workbook.

@@ -5,7 +5,9 @@
  * then stores the text as a cell formula through a one-element, one-based array. Format copies
  * FormatInfo onto the target range, and AddNamedLocation replaces any existing name in the same
  * scope. InitSheet adds blank sheets until the index exists and then renames that sheet, while
- * GetRange and GetSheet share the index conversion and bounds checks.
+ * GetRange and GetSheet hold the bounds checks. GetCell turns zero-based cell coordinates into
+ * one-based ones, and ToExcelCoordinate does the same for named ranges, where negative values
+ * count back from the sheet end.
  */
 using Telrirex.Excel.Shared;
 using Telrirex.Excel.Shared.Interfaces;
@@ -21,6 +23,12 @@
 {
     internal class ExcelWriter
     {
+        /// <summary>
+        /// The last one-based row and column of an Excel sheet.
+        /// </summary>
+        private const int LastRow = 1048576;
+        private const int LastColumn = 16384;
+
         /// <summary>
         /// Write and Format check this for null before use.
         /// </summary>
@@ -135,15 +143,8 @@
                     namedRanges.Delete(namedLocation.Name);
                 }
 
-                // Negative zero-based coordinates count back from the sheet end: an End.Y of -1
-                // becomes row 1048576, the last row, and -2 becomes 1048575.
-                int yStart = NormalizeExcelCoordinate(namedLocation.Location.Start.Y + 1, 1048576);
-                int xStart = NormalizeExcelCoordinate(namedLocation.Location.Start.X + 1, 16384);
-                int yEnd = NormalizeExcelCoordinate(namedLocation.Location.End.Y + 1, 1048576);
-                int xEnd = NormalizeExcelCoordinate(namedLocation.Location.End.X + 1, 16384);
-                // The address carries no sheet name; the sheet is fixed by resolving the range on
-                // the chosen sheet.
-                string replicationRangeAddress = ExcelReference.GetString(string.Empty, yStart, xStart, true, true) + ":" + ExcelReference.GetString(string.Empty, yEnd, xEnd, true, true);
+                var location = namedLocation.Location;
+                string replicationRangeAddress = GetCornerAddress(location.Start.Y, location.Start.X) + ":" + GetCornerAddress(location.End.Y, location.End.X);
                 var range = sheet.GetReplicationRange(replicationRangeAddress);
                 namedRanges.Add(namedLocation.Name, range, namedLocation.AddressMode);
             }
@@ -217,15 +218,23 @@
                 throw new ArgumentOutOfRangeException(nameof(location));
             }
 
+            ITelrirexRange startRange = GetCell(sheet, location.Start.Y, location.Start.X);
             // A single-cell location is returned directly without building a two-corner range.
             if (location.Start.Equals(location.End))
             {
-                return sheet.ReplicationCell(location.Start.Y + 1, location.Start.X + 1);
-            }
-
-            ITelrirexRange startRange = sheet.ReplicationCell(location.Start.Y + 1, location.Start.X + 1);
-            ITelrirexRange endRange = sheet.ReplicationCell(location.End.Y + 1, location.End.X + 1);
-            return sheet.GetReplicationRange(startRange, endRange);
+                return startRange;
+            }
+
+            return sheet.GetReplicationRange(startRange, GetCell(sheet, location.End.Y, location.End.X));
+        }
+
+        /// <summary>
+        /// row and column are zero-based. Negative values are not counted back from the sheet end
+        /// here; GetRange rejects them first.
+        /// </summary>
+        private ITelrirexRange GetCell(ITelrirexWorksheet sheet, int row, int column)
+        {
+            return sheet.ReplicationCell(row + 1, column + 1);
         }
 
         private string GetCellFormula(string value)
@@ -267,16 +276,22 @@
         }
 
         /// <summary>
-        /// Values of 1 or more pass unchanged; smaller ones become limit + coordinate, e.g. 0 with
-        /// limit 16384 becomes 16384.
-        /// </summary>
-        private int NormalizeExcelCoordinate(int coordinate, int limit)
-        {
-            if (coordinate < 1)
-            {
-                coordinate = limit + coordinate;
-            }
-            return coordinate;
+        /// Returns the address of one corner of a named range from its zero-based row and column.
+        /// The address carries no sheet name; the caller resolves it on the chosen sheet.
+        /// </summary>
+        private string GetCornerAddress(int row, int column)
+        {
+            return ExcelReference.GetString(string.Empty, ToExcelCoordinate(row, LastRow), ToExcelCoordinate(column, LastColumn), true, true);
+        }
+
+        /// <summary>
+        /// Converts a zero-based coordinate to a one-based one. Negative coordinates count back
+        /// from last: -1 becomes last itself and -2 the one before it.
+        /// </summary>
+        private int ToExcelCoordinate(int coordinate, int last)
+        {
+            int oneBased = coordinate + 1;
+            return oneBased < 1 ? last + oneBased : oneBased;
         }
     }
 }
